The purchase card and the daily-reward card ignore a row's special items unless it has at least two. A row with one item never shows it, and a reused card keeps the previous row's special items or tip previews, so players read about perks that do not belong to that row. Each of the first two items should appear whenever it exists, and nothing stale should remain where one is missing.

Both cards treat the first two special items as all or nothing. In SetSpcialItem a single test, Data.SpecialItemList.Count >= 2, guards the reads of index 0 and index 1, and the preview on the reward card uses the same bound for its two tip labels. When the test fails, nothing is written at all. That gives two faults: a lone first item is never displayed, and whatever the widgets held before stays on screen. The views call SetData on their item components, and the reward view takes its cards from an existing child list, so a card being filled a second time with a different row is probably normal use.

Take a purchase card that last showed a row with items A and B and now receives a row whose only item is C. At present Count is 1, the test fails, and the card still reads A and B. With the new lines both slots are hidden first, the Count >= 1 branch writes C into the first slot and shows it, and the second slot stays hidden. With an empty list, both slots stay hidden instead of repeating A and B. The reward card behaves alike: for the one-item row its previews go from the old tips of A and B to the tip of C and an empty second label.

On the purchase card I hide specialGo01 and specialGo02 rather than only blanking the labels. An empty label would leave the old icon in place, and the slot would still look like something to tap. The slot is shown again inside the existing null check, so a null entry in a list of two also ends up as a hidden slot, where today it keeps the earlier icon and text. This relies on the icon and label sitting under their slot object, which is probably so but should be checked in the prefab. On the reward card there are only two labels to deal with, so emptying them before filling is enough.

Simply lowering the bound to 1 would not do, because index 1 would then be read from a one-item list and throw. Each entry therefore needs its own bound. I keep the requirement that both preview labels exist, so a prefab without them still skips the step, and I leave the extra icon that the third entry feeds alone, since it is a separate widget with its own rule. Rows with two non-null entries get the same icons, names and tips as now. The summary on SetSpcialItem says that labels keep their previous text, which stops being true, so it has to be reworded.

A test should fill one card with a two-item row and then with rows of one and zero items, checking slot visibility and text after each call. It should then go back to two items to prove that a hidden slot returns. A list whose first entry is null and whose second is not should show only the second slot on the purchase card. For the reward card, the same sequence should give two tips, then one tip and an empty label, then two empty labels.

@@ -157,25 +157,34 @@
 
     /// <summary>
     /// Fills the two special slots from SpecialItemList[0] and [1], and the extra icon from [2] for
-    /// the TequanIdBaiyin row. With fewer than two entries nothing is written, so labels keep their
-    /// previous text.
+    /// the TequanIdBaiyin row. Each of the two slots is filled on its own, and a slot whose entry is
+    /// missing or null is hidden.
     /// </summary>
     private void SetSpcialItem()
     {
-        if (Data.SpecialItemList.Count >= 2)
+        // Both slots are hidden first so a reused card drops the items of its previous row.
+        specialGo01.SetActive(false);
+        specialGo02.SetActive(false);
+
+        if (Data.SpecialItemList.Count >= 1)
         {
             TequanSpecialItem item01 = Data.SpecialItemList[0];
             if (item01 != null)
             {
+                specialGo01.SetActive(true);
                 HKIconManager.SetImage(specialIcon01, HKAtlasDefine.ITEM_ICON_N,
                     item01.specialIcon);
                 specialLabel01.text = item01.specialName;
                 specialTips01.text = item01.specialTips;
             }
-
+        }
+
+        if (Data.SpecialItemList.Count >= 2)
+        {
             TequanSpecialItem item02 = Data.SpecialItemList[1];
             if (item02 != null)
             {
+                specialGo02.SetActive(true);
                 HKIconManager.SetImage(specialIcon02, HKAtlasDefine.ITEM_ICON_N,
                     item02.specialIcon);
                 specialLabel02.text = item02.specialName;
@@ -709,10 +718,19 @@
              havePreview.gameObject.SetActive(true);
 
              // The label null checks let prefabs without preview labels skip this step.
-             if (Data.SpecialItemList.Count >= 2 && null != tips01Preview && null != tips02Preview)
+             if (null != tips01Preview && null != tips02Preview)
              {
-                 tips01Preview.text = Data.SpecialItemList[0].specialTips;
-                 tips02Preview.text = Data.SpecialItemList[1].specialTips;
+                 // Both previews start empty so a reused card drops the tips of its previous row.
+                 tips01Preview.text = string.Empty;
+                 tips02Preview.text = string.Empty;
+                 if (Data.SpecialItemList.Count >= 1)
+                 {
+                     tips01Preview.text = Data.SpecialItemList[0].specialTips;
+                 }
+                 if (Data.SpecialItemList.Count >= 2)
+                 {
+                     tips02Preview.text = Data.SpecialItemList[1].specialTips;
+                 }
              }
          }
 
